Changing the video renderer's zoom means assigning the ratio, the horizontal shift and the vertical shift one after another. While the capture status is not Work, each assignment refreshes the renderer, so it passes through half-applied combinations before reaching the wanted view. Callers should be able to apply all three values in one step with at most one refresh. The existing zoom properties must keep behaving as they do now.

The zoom is three stored numbers, and each setter handles its own number alone. The ratio setter stores a non-negative value and then calls Video_Renderer_Update() when Status is not Work. The vertical shift setter stores its value and applies the same test, and its comment says the horizontal shift follows that rule too. Nothing lets a caller say that the three values belong together, so a move to a new zoomed region costs one refresh per property, and the earlier refreshes use a mix of new and old values.

Take stored values of 0, 0 and 0 and a wanted view of ratio 50, shift 20 and shift -10, with Status not Work. Assigning the properties in that order refreshes with 50, 0, 0, then 50, 20, 0, and finally 50, 20, -10. Only the last is what the caller asked for. With Video_Renderer_Zoom_Set(50, 20, -10) all three fields are written first and one refresh follows. If Status is Work, both routes only store the values.

I prefer a single method to a pair of calls that suspend and resume refreshing. A suspend state would have to be consulted in every setter, and a caller who forgets to resume would leave the renderer stale. A method taking all three arguments has no such state. The ratio setter can call it with the current shifts, which keeps the rule about negative ratios in one place. The shift setters stay as they are, since they have no validation to share and delegating them would gain little. One consequence is that the ratio setter now writes the shifts back with the values it has just read. That is harmless for ordinary sequential use, though a shift assigned from another thread at that exact moment could be overwritten.

A negative ratio needs a decision. The present setter ignores it, keeps the old ratio and still refreshes, so I follow that: with a stored ratio of 50, a call with -1, 5, 5 ends at 50, 5, 5, exactly where three separate assignments would end. Zero remains a valid ratio and negative shifts remain valid. For exceptions, the ratio setter keeps its try and empty catch around the call, so assigning the ratio still never throws. The new method catches nothing, so a failing refresh reaches its caller just as it does from the vertical shift setter. Hiding a failure in a new entry point would serve nobody, and the values are already stored by then.

Tests should pin down that the combined call leaves the same three values as separate assignments, including for a negative ratio and for zero. They should also check that it refreshes once when Status is not Work and not at all when it is Work. For the ratio property, a test should confirm that assigning it leaves both shifts untouched, that a negative value changes nothing stored, and that an exception from the refresh is still swallowed. Counting refreshes probably needs some hook around Video_Renderer_Update(), which still has to be checked.

@@ -230,20 +230,9 @@
                 // caught and discarded here, so setting the zoom ratio never throws to the caller.
                 try
                 {
-                    // Negative ratios are ignored and the previous ratio is kept, while zero is
-                    // accepted. The renderer refresh below still runs even when a negative value
-                    // was rejected.
-                    if (value >= 0)
-                    {
-                        f_zoom_ratio = value;
-                    }
-
-                    // The renderer is refreshed at once only while Status is not Work; while
-                    // Status is Work the new ratio is only stored here.
-                    if (Status != VFVideoCaptureStatus.Work)
-                    {
-                        Video_Renderer_Update();
-                    }
+                    // The shared method checks the ratio and refreshes the renderer; the current
+                    // shifts are passed back unchanged.
+                    Video_Renderer_Zoom_Set(value, f_zoom_shiftx, f_zoom_shifty);
                 }
                 catch
                 {
@@ -289,7 +278,8 @@
                 f_zoom_shifty = value;
 
                 // Same rule as the horizontal shift: the renderer is refreshed at once only when
-                // Status is not Work.
+                // Status is not Work. Use Video_Renderer_Zoom_Set to change the ratio and both
+                // shifts with a single refresh.
                 if (Status != VFVideoCaptureStatus.Work)
                 {
                     Video_Renderer_Update();
@@ -297,6 +287,29 @@
             }
         }
 
+        /// <summary>
+        /// Set video renderer's zoom ratio and both shifts together, with at most one refresh.
+        /// </summary>
+        public void Video_Renderer_Zoom_Set(int ratio, int shiftX, int shiftY)
+        {
+            // Negative ratios are ignored and the previous ratio is kept, while zero is accepted.
+            // The shifts are stored and the refresh below still runs in that case.
+            if (ratio >= 0)
+            {
+                f_zoom_ratio = ratio;
+            }
+
+            f_zoom_shiftx = shiftX;
+            f_zoom_shifty = shiftY;
+
+            // While Status is Work the new values are only stored. An exception from the refresh
+            // reaches the caller.
+            if (Status != VFVideoCaptureStatus.Work)
+            {
+                Video_Renderer_Update();
+            }
+        }
+
         internal VFVideoCaptureStatus f_status;
 
         /// <summary>
